The typed FormulaPrestacion DataSet stops being typed as soon as a caller goes past a single row. Getting the table means asking for it by name and casting, each row needs another cast, and building one goes through the untyped DataTable calls. An optional PrioridadDescuento or Observaciones can be tested for null, but the row offers no matching way to clear it. Callers should be able to reach the table, count and index its rows, create, add and remove them, and clear both optional values, all with compile-time types. Existing access by name must keep working.

This DataSet exists so that callers can work with FormulaPrestacion_TPE without string names and casts, and it does only part of that job. The row class has typed properties, but the way to a row is still untyped. The constructor adds a FormulaPrestacion_TPEDataTable to Tables, and after that the only handle on it is the general collection, which returns a plain DataTable.

The processing code that consumes this data already pays for the gap: it casts a data source to FormulaPrestacion_TPEDataTable and then casts dt.Rows[0] to FormulaPrestacion_TPERow. Both casts are correct, and both must keep compiling and returning the same objects. They are also pure ceremony, because the table is bound to one row type and knows it through GetRowType.

The second gap is on the writing side. IsPrioridadDescuentoNull and IsObservacionesNull tell a caller that a cell may be empty, yet nothing beside them puts a cell back into that state. The PrioridadDescuento column is declared as decimal and the row property follows that type, so null is not something one can assign through it. The caller has to fall back on the string indexer with DBNull.Value, which is exactly what a typed row is meant to spare them.

I take one concrete row. Suppose PrioridadDescuento holds 5 and the discount priority no longer applies. Today the caller writes dr["PrioridadDescuento"] = DBNull.Value; a slip in that column name still compiles and fails with an ArgumentException only when the line runs. With the new method the caller writes dr.SetPrioridadDescuentoNull(), after which IsPrioridadDescuentoNull returns true, and a slip in the name does not compile.

For building a row, take a formula with factor "F01", type codes 1, 2 and 3, both texts "A+B", no remarks, priority 10 and no discount priority. Today that goes through NewRow plus a cast, or through Rows.Add with a bare list of objects in column order. A list of objects accepts a text where a code belongs and complains, if at all, at run time. The new AddFormulaPrestacion_TPERow takes string and decimal parameters, so that mistake is caught by the compiler, and it returns the finished row with the two optional cells null.

The parameters follow the column order, and the only optional decimal is declared as decimal?. That puts in the signature what the null checks already say: Prioridad is required, PrioridadDescuento is not. Two decimals can still be swapped by position, since the three type codes share a type, but the parameters carry the column names, so a caller can name them where it matters.

A fresh row from NewRow starts with its cells null, because the columns are added with just a name and a type and no default value. So the method only has to write Observaciones and PrioridadDescuento when a value is supplied, and can leave them alone otherwise. I do not reject a null codFactor or formula. The table has no such constraint now, and adding one here would make this path stricter than loading. The summary comment says plainly that the other values have to be filled because their getters assume so.

On the DataSet I want a property called FormulaPrestacion_TPE that returns the table with its own type. The tempting version keeps the table in a field set by the constructor. I avoid that because DataSet.Clone and Copy create a new instance and then rebuild its Tables collection, which would leave the field pointing at a table that no longer belongs to the DataSet. Looking the table up in Tables on each read costs a little and always gives the current one.

The same reasoning stops me from caching DataColumn objects in the table to speed up the row properties. A cloned table gets its columns rebuilt as well, so cached references would need refreshing in an overridden Clone. That is more machinery than this simple class deserves, and nothing in the need calls for it.

The lookup brings a second use of the table name inside the same file. The name has to match in the base constructor call and in the property, so I put it in an internal constant, NombreTabla, and use it in both. Its value stays "FormulaPrestacion_TPE", so anyone who asks Tables for that name gets the same table as before. Keeping it internal avoids offering outside callers yet another way to spell the lookup.

On the table, Count and an integer indexer are thin covers over Rows. I considered making the table enumerable too, but a foreach over Rows with the row type declared already casts each element, and implementing the interface could make some LINQ extension calls ambiguous. Count includes rows marked as deleted, just as Rows.Count does, and the comment says so, because reading a property of a deleted row throws and a loop over the table has to allow for that.

Adding and removing a row object simply pass through to Rows. Rows.Remove takes the row out of the table altogether, whereas Delete marks an existing row so that an adapter can later send the deletion to the database. A caller who wants the database row gone still needs Delete. I put that in the comment on the removal method, since the name alone would invite the confusion.

None of this touches loading. The columns, their types and the row type stay as they are, and the new members only run when someone calls them. Two comments do need care: the Spanish summary of the DataSet speaks of tables requested by name, which is no longer the only route, and the header describes what the typed classes offer. Both should state the new behaviour.

Tests should pin a few things. The typed property and Tables["FormulaPrestacion_TPE"] must return the same instance, and after Clone or Copy the property must return the new DataSet's own table. Adding the "F01" row must raise Count from 0 to 1, give back the same object at index 0, and report both optional cells as null. A row added with remarks and a discount priority of 5 must read them back, and report null once each is cleared. Removing the row must bring Count back to 0.

@@ -3,7 +3,9 @@
  * decimal type codes, the Formula and FormulaFuente texts, Observaciones, and the two priorities
  * Prioridad and PrioridadDescuento. The table is bound to FormulaPrestacion_TPERow, so each row it
  * creates exposes those columns as read-write properties. Only Observaciones and
- * PrioridadDescuento come with null checks; every other getter assumes its cell is filled.
+ * PrioridadDescuento come with null checks and can be cleared again; every other getter assumes
+ * its cell is filled. The DataSet also exposes the table through a typed property, and the table
+ * counts, indexes, creates, adds and removes its rows by their own type.
  * LiquidacionFactorDs declares its own read-only row type over a table with the same name.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// DataSet tipado de FormulaPrestacionBD, en su forma más simple: las tablas que se piden por
-    /// nombre, con las columnas y filas tipadas que leen sus llamadores. Motor.CargarDatos las llena.
+    /// nombre o por su propiedad tipada, con las columnas y filas tipadas que usan sus llamadores.
+    /// Motor.CargarDatos las llena.
     /// </summary>
     public class FormulaPrestacionDs : DataSet
     {
@@ -23,13 +26,24 @@
             Tables.Add(new FormulaPrestacion_TPEDataTable());
         }
 
+        /// <summary>
+        /// The table with its own type. It is looked up on every read, because Clone and Copy
+        /// rebuild the Tables collection and a stored reference would go stale.
+        /// </summary>
+        public FormulaPrestacion_TPEDataTable FormulaPrestacion_TPE
+        {
+            get { return (FormulaPrestacion_TPEDataTable)Tables[FormulaPrestacion_TPEDataTable.NombreTabla]; }
+        }
+
         public class FormulaPrestacion_TPEDataTable : DataTable
         {
+            internal const string NombreTabla = "FormulaPrestacion_TPE";
+
             /// <summary>
             /// The base constructor sets TableName, which must stay equal to the name callers pass
             /// to Tables[...].
             /// </summary>
-            public FormulaPrestacion_TPEDataTable() : base("FormulaPrestacion_TPE")
+            public FormulaPrestacion_TPEDataTable() : base(NombreTabla)
             {
                 Columns.Add("CodFactor", typeof(string));
                 Columns.Add("CodTipoFuncionario", typeof(decimal));
@@ -44,6 +58,67 @@
                 Columns.Add("PrioridadDescuento", typeof(decimal));
             }
 
+            /// <summary>
+            /// Number of rows, including those marked as deleted, as in Rows.Count.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public FormulaPrestacion_TPERow this[int index]
+            {
+                get { return (FormulaPrestacion_TPERow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Creates an empty row that does not belong to the table until it is added.
+            /// </summary>
+            public FormulaPrestacion_TPERow NewFormulaPrestacion_TPERow()
+            {
+                return (FormulaPrestacion_TPERow)NewRow();
+            }
+
+            public void AddFormulaPrestacion_TPERow(FormulaPrestacion_TPERow row)
+            {
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a row with the given values and returns it. Only observaciones and
+            /// prioridadDescuento may be null; the getters of the other columns assume a value.
+            /// </summary>
+            public FormulaPrestacion_TPERow AddFormulaPrestacion_TPERow(string codFactor,
+                decimal codTipoFuncionario, decimal codTipoPrestacion, decimal codTipoPromedio,
+                string formula, string formulaFuente, string observaciones,
+                decimal prioridad, decimal? prioridadDescuento)
+            {
+                FormulaPrestacion_TPERow dr = NewFormulaPrestacion_TPERow();
+                dr.CodFactor = codFactor;
+                dr.CodTipoFuncionario = codTipoFuncionario;
+                dr.CodTipoPrestacion = codTipoPrestacion;
+                dr.CodTipoPromedio = codTipoPromedio;
+                dr.Formula = formula;
+                dr.FormulaFuente = formulaFuente;
+                dr.Prioridad = prioridad;
+                // A new row starts with null cells, so an absent optional value needs no write.
+                if (observaciones != null)
+                    dr.Observaciones = observaciones;
+                if (prioridadDescuento.HasValue)
+                    dr.PrioridadDescuento = prioridadDescuento.Value;
+                Rows.Add(dr);
+                return dr;
+            }
+
+            /// <summary>
+            /// Takes the row out of the table. To have an adapter delete it in the database, call
+            /// Delete on the row instead.
+            /// </summary>
+            public void RemoveFormulaPrestacion_TPERow(FormulaPrestacion_TPERow row)
+            {
+                Rows.Remove(row);
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(FormulaPrestacion_TPERow);
@@ -114,6 +189,11 @@
                 return IsNull("Observaciones");
             }
 
+            public void SetObservacionesNull()
+            {
+                this["Observaciones"] = DBNull.Value;
+            }
+
             public decimal Prioridad
             {
                 // Prioridad has no null check, so a DBNull cell makes this getter throw.
@@ -133,6 +213,14 @@
             {
                 return IsNull("PrioridadDescuento");
             }
+
+            /// <summary>
+            /// Clears the cell, which the decimal property cannot do.
+            /// </summary>
+            public void SetPrioridadDescuentoNull()
+            {
+                this["PrioridadDescuento"] = DBNull.Value;
+            }
         }
     }
 }
